Loading a test setup pulls every column of its TestSetup row and then searches for each value by column name, although only a fixed set of fields is used. Make the load fetch and read no more than it needs, so opening a setup costs less. Loaded values must stay the same. A table lacking a needed column may now fail when queried, even if no row matches.

Load builds a query that starts with SELECT *, so each call asks the database for the whole TestSetup row, whatever that table holds. It then picks seventeen values out of the reader with string indexers such as reader["TestRevs"], and each of those makes the reader resolve a name to a position before it can return anything. At most one row is read per call, so that resolution is never spread over many rows: it is paid in full every time. SiteInfo calls Load with a setup key, so this probably runs whenever a site record is brought in, and it is the only database work here worth trimming.

I want the query to name exactly the seventeen columns that are used, and the assignments to take them by position. Looking up ordinals first and then reading by number would gain nothing, because with a single row it does the same name searches and merely moves them. Naming the columns while keeping string indexers would solve only the first half. Once the select list is fixed in the query text, the positions are known without asking the reader, so both costs go together. A running index suits this better than seventeen literal numbers, since adding a field later means one new column and one new read at the matching spot, with no renumbering.

Take key 12 with TestRevs 10 and DemandInterval 15. Today the query is SELECT * with (TestSetup_Key = 12), and reader["TestRevs"] and reader["DemandInterval"] give 10 and 15 after two name searches. With the new query the same condition applies, TestRevs sits at position 2 and DemandInterval at position 3, and the same 10 and 15 reach the same DBint16 helper. A null column still arrives as the same database null and goes through the same conversion, so the defaults passed to TestConst.Interpret keep their meaning.

The price is that order now matters. HasPTBurdenMeasure comes before HasCTBurdenMeasure in the assignments, and the query has to follow suit, or two booleans would swap silently. A comment at each end says so. I put Name in brackets as a precaution against it being treated as a keyword. One difference remains at the edge: a table missing one of these columns fails today only once a row is found and that field is read, whereas it will fail when the query runs, even for a key with no row. Any database from which a setup loads successfully already has all seventeen, so I accept that.

A test should store a row in which neighbouring fields of the same type differ, for instance HasPTBurdenMeasure true and HasCTBurdenMeasure false, MaxCTBurden and MaxPTBurden unequal, and distinct values for the three Int16 fields, then check every property after Load. It should also cover a row with nulls and a key that matches nothing.

@@ -185,7 +185,13 @@
             if (!dbk.IsEmpty) {
                 // The key's Value is formatted straight into the query text.
                 String whereCondition = String.Format("(TestSetup_Key = {0})", dbk.Value);
-                String query = String.Format("SELECT * FROM TestSetup WHERE {0}", whereCondition);
+                // Names only the columns used below; their order must match the order of the reads.
+                String query = String.Format(
+                    "SELECT [Name], PhantomLoadSetup_Key, TestRevs, DemandInterval, TestTime, " +
+                    "HasCTTest, HasPTTest, HasPTBurdenMeasure, HasCTBurdenMeasure, " +
+                    "HasCustomerLoadTest, HasPhantomLoadTest, DoCustomerLoadwithDemand, " +
+                    "MaxCTBurden, MaxPTBurden, EnergyTestMode, CTTestMode, SyncDemandToRealTime " +
+                    "FROM TestSetup WHERE {0}", whereCondition);
 
                 using (TordeniaTestSetupTableAdapter adapter = Program.Database.TestSetupTableAdapter)
                 using (DbDataReaderManager mgr = adapter.GetDataReaderManager(query)) {
@@ -194,26 +200,28 @@
                     // default.
                     if (reader.Read()) {
                         si.TestSetupKey = dbk;
-                        si.Name = SiteInfo.DBstring(reader["Name"]);
-                        si.PhantomLoadSetupKey = SiteInfo.DBkey(reader["PhantomLoadSetup_Key"]);
-                        si.TestRevs = SiteInfo.DBint16(reader["TestRevs"]);
-                        si.DemandTestMinutes = SiteInfo.DBint16(reader["DemandInterval"]);
+                        // Read by position, in the order of the query's column list.
+                        int col = 0;
+                        si.Name = SiteInfo.DBstring(reader[col++]);
+                        si.PhantomLoadSetupKey = SiteInfo.DBkey(reader[col++]);
+                        si.TestRevs = SiteInfo.DBint16(reader[col++]);
+                        si.DemandTestMinutes = SiteInfo.DBint16(reader[col++]);
                         // Goes through the setter into m_testSeconds; the getter may still report
                         // the demand-derived value once DoCustomerLoadWithDemand is read below.
-                        si.TestSeconds = SiteInfo.DBint16(reader["TestTime"]);
-                        si.HasCTTest = SiteInfo.DBbool(reader["HasCTTest"]);
-                        si.HasPTTest = SiteInfo.DBbool(reader["HasPTTest"]);
-                        si.HasPTBurdenMeasure = SiteInfo.DBbool(reader["HasPTBurdenMeasure"]);
-                        si.HasCTBurdenMeasure = SiteInfo.DBbool(reader["HasCTBurdenMeasure"]);
-                        si.HasCustomerLoadTest = SiteInfo.DBbool(reader["HasCustomerLoadTest"]);
-                        si.HasPhantomLoadTest = SiteInfo.DBbool(reader["HasPhantomLoadTest"]);
-
-                        si.DoCustomerLoadWithDemand = SiteInfo.DBbool(reader["DoCustomerLoadwithDemand"]);
-                        si.MaxCtBurden = SiteInfo.DBfloat(reader["MaxCTBurden"]);
-                        si.MaxPtBurden = SiteInfo.DBfloat(reader["MaxPTBurden"]);
-                        si.EnergyTestMode = TestConst.Interpret(SiteInfo.DBint16(reader["EnergyTestMode"]), TestConst.EnergyTestMode.Wh); // must provide default!
-                        si.CtTestMode = TestConst.Interpret(SiteInfo.DBint16(reader["CTTestMode"]), TestConst.TransformerTestMode.BurdenOnly); // must provide default!
-                        si.SyncDemandToRealTime = SiteInfo.DBbool(reader["SyncDemandToRealTime"]);
+                        si.TestSeconds = SiteInfo.DBint16(reader[col++]);
+                        si.HasCTTest = SiteInfo.DBbool(reader[col++]);
+                        si.HasPTTest = SiteInfo.DBbool(reader[col++]);
+                        si.HasPTBurdenMeasure = SiteInfo.DBbool(reader[col++]);
+                        si.HasCTBurdenMeasure = SiteInfo.DBbool(reader[col++]);
+                        si.HasCustomerLoadTest = SiteInfo.DBbool(reader[col++]);
+                        si.HasPhantomLoadTest = SiteInfo.DBbool(reader[col++]);
+
+                        si.DoCustomerLoadWithDemand = SiteInfo.DBbool(reader[col++]);
+                        si.MaxCtBurden = SiteInfo.DBfloat(reader[col++]);
+                        si.MaxPtBurden = SiteInfo.DBfloat(reader[col++]);
+                        si.EnergyTestMode = TestConst.Interpret(SiteInfo.DBint16(reader[col++]), TestConst.EnergyTestMode.Wh); // must provide default!
+                        si.CtTestMode = TestConst.Interpret(SiteInfo.DBint16(reader[col++]), TestConst.TransformerTestMode.BurdenOnly); // must provide default!
+                        si.SyncDemandToRealTime = SiteInfo.DBbool(reader[col++]);
 
                         result = true;
                         // The multiple-meter times are not read from the row and always start at
